A signing session restored from its transfer bytes cannot be encoded again. Its placeholder PDF comes back in DummyPadesContent, while Encode reads only DummyPadesStream. A newly built session has the opposite gap: it encodes, but GetRangeStream looks only at DummyPadesContent, which the constructor never fills.

Both operations should work on either kind of instance, at every version level, so that a session can be passed on more than once. Reading and writing should also follow a single statement of which field belongs to which version, so they cannot drift apart. The encoded layout must stay exactly as it is, because stored sessions depend on it.

The class holds the placeholder PDF in two unrelated properties. The public constructor takes a MemoryStream and stores it in DummyPadesStream, and GetInstance builds its result with a null stream and puts the bytes in DummyPadesContent. Nothing connects the two, so which operations work on an instance depends on how that instance came into being.

Encode calls DummyPadesStream.ToArray() for the fourth element. On a restored instance that stream is null, so the call ends in a NullReferenceException. The comment in GetInstance admits as much: it says a decoded instance needs the stream set before it is encoded again. That is a trap, since the bytes are already there under another name.

GetRangeStream has the mirror problem. Both of its paths, the direct slice with a stored ByteRange and the reopening through PadesSignature.Open, pass DummyPadesContent. On an instance fresh from the constructor that is null, although the stream beside it holds the whole document. The current tests go through Encode and GetInstance before they ask for the ranges, so they never meet this case.

There is a second weakness in the same lines. The rule for which trailing fields exist is written twice, as bare comparisons: Version > 1 for the bytes to sign, > 2 for the certification level, > 3 for the byte range and > 4 for the DSS flag, once in each direction. GetInstance adds fixed indexes from 0 to 8 on top. A comment asks the reader to trust that the two sets mirror each other. Once restoring and encoding are meant to be repeatable, that agreement is the whole contract, and I want it stated once.

So I describe the sequence as an ordered list, FIELDS, in which each entry carries the first version that includes it, how to write it from an instance and how to read it into one. Encode walks the entries that apply to its Version and adds what they write. GetInstance walks the same entries and hands each one the next element. The position is simply the running count, so no index can disagree with the order of writing.

The thresholds translate directly. With integers, Version > 1 is the same as Version >= 2, so the four trailing fields get 2, 3, 4 and 5. The first five fields are unconditional today, even for a version of zero or below, so I give them int.MinValue rather than 1; that way no odd version number changes its result. A version above 5 still reads and writes the nine known fields, as the present comparisons do. I do not want to start rejecting such data as a side effect.

GetInstance has to know the version before it can choose the entries, so it reads element 0 first. The walk then reads that element again through the version entry and stores the same value. The small repetition keeps the version an ordinary entry for writing. To have something to fill, I add a private constructor without arguments. An instance made that way starts with a null ByteRange, a null CertificationLevel and HasDss false, which is what GetInstance passes today when those fields are absent.

For the placeholder I considered merging the two properties, so that setting one would fill the other. I decide against it, because code elsewhere may probably set either one or test it for null, and the signer reads DummyPadesContent directly. Each property keeps its present value, and only the two consumers learn to look at the other one. Filling the stream inside GetInstance would fix Encode alone and would keep a second wrapper around a possibly large document for every session that is only read.

Precedence matters when both are set. Today Encode takes the stream and GetRangeStream takes the content, and a caller may have followed the old comment and assigned a stream to a restored instance. I keep both preferences: Encode turns to the content only when the stream is null, and GetRangeStream turns to the stream only when the content is null. Any instance that works now gives the same result. With neither set, Encode still fails on the null stream as before, and GetRangeStream still passes null on.

Take a version 3 session whose placeholder is the four bytes 1, 2, 3, 4. Its sequence has seven elements. After GetInstance, DummyPadesContent holds those bytes, DummyPadesStream is null and ByteRange is null. Calling Encode under the present lines adds the version, the certificate and the field name, then throws at the fourth element. Under the new lines the fourth element is written from DummyPadesContent, the walk goes on through the certification level and stops there, and the result again has seven elements with the same values.

Now take a new instance built with a null version, the same four bytes in a stream and a ByteRange of (0, 1) and (3, 1). The version becomes 5. GetRangeStream today hands SegmentedMemoryBuffer a null array, which probably fails there or on first use. With the change it hands over the array 1, 2, 3, 4 together with the same two segments, which is what the restored copy of that session already does. MemoryStream.ToArray does not depend on the stream's position, and it works on a closed stream too, so it does not matter whether the caller has finished writing or disposed of it.

The stored form is where I have to be careful, because a binary column for this data exists in the site's database. Every entry writes the same ASN.1 type as before in the same order, and the result still goes through a BerSequence and PkiUtil.Compress. A missing certification level is still written through GetValueOrDefault, so it comes back as the enum's zero value rather than null. That is a property of the format, and I leave it alone. Failures also keep their order, since the entries are evaluated one after the other just like the present calls.

A few comments become false and have to move with the code: the warning about setting the stream, the index formula in GetInstance, the note that both range paths need DummyPadesContent, and the remark in the constructor that spells out the number five. I also say on the two properties which kind of instance fills which, because that split remains and is easy to miss. Callers see no signature change; the constructor, GetInstance, Encode and GetRangeStream all keep their shape.

Tests should encode, restore, encode and restore again for each version from 1 to 5, and compare every field that the version carries, with the absent ones still null or false. Another should call GetRangeStream on a freshly constructed instance and expect the same bytes as from its restored copy. A third should set a different stream on a restored instance and check that Encode prefers it. A sequence captured from the present code at each version would be the best guard for the layout, as a round trip alone cannot notice a change made to both directions at once.

@@ -3,7 +3,8 @@
  * length, bytes to sign, certification level, byte range, DSS flag) into a compressed ASN.1
  * sequence and restores it from one. Encode writes the fields in a fixed order and GetInstance
  * reads them back by position. The Version value decides how many trailing fields are present.
- * GetRangeStream rebuilds the signed byte ranges of the placeholder PDF from the restored data.
+ * GetRangeStream rebuilds the signed byte ranges of the placeholder PDF. Newly built and restored
+ * instances can both be encoded and asked for their ranges.
  */
 using System;
 using BC = Org.BouncyCastle;
@@ -39,10 +40,34 @@
 		/// </summary>
 		private static readonly char RANGES_SEPARATOR = ';';
 
+		// Highest version handled here, used when the caller gives none.
+		private const int CURRENT_VERSION = 5;
+
+		// Marks the fields that are present whatever the version is.
+		private const int ANY_VERSION = int.MinValue;
+
+		/// <summary>
+		/// The encoded sequence, one entry per position, each with the first version that carries
+		/// it. Encode and GetInstance both walk this list, so new fields go at the end.
+		/// </summary>
+		private static readonly TransferField[] FIELDS = {
+			new TransferField(ANY_VERSION, d => new BC.Asn1.DerInteger(d.Version), (d, v) => d.Version = readInt(v)),
+			new TransferField(ANY_VERSION, d => new BC.Asn1.DerOctetString(d.Certificate), (d, v) => d.Certificate = readBytes(v)),
+			new TransferField(ANY_VERSION, d => new BC.Asn1.DerOctetString(Encoding.UTF8.GetBytes(d.SignatureFieldName)), (d, v) => d.SignatureFieldName = Encoding.UTF8.GetString(readBytes(v))),
+			new TransferField(ANY_VERSION, d => new BC.Asn1.DerOctetString(d.getContentToEncode()), (d, v) => d.DummyPadesContent = readBytes(v)),
+			new TransferField(ANY_VERSION, d => new BC.Asn1.DerInteger(d.CmsLength), (d, v) => d.CmsLength = readInt(v)),
+			new TransferField(2, d => new BC.Asn1.DerOctetString(d.ToSignBytes), (d, v) => d.ToSignBytes = readBytes(v)),
+			new TransferField(3, d => new BC.Asn1.DerInteger((int)d.CertificationLevel.GetValueOrDefault()), (d, v) => d.CertificationLevel = (PadesCertificationLevel)readInt(v)),
+			new TransferField(4, d => new BC.Asn1.DerOctetString(d.getEncodedByteRange()), (d, v) => d.ByteRange = decodeByteRange(readBytes(v))),
+			new TransferField(5, d => BC.Asn1.DerBoolean.GetInstance(d.HasDss), (d, v) => d.HasDss = BC.Asn1.DerBoolean.GetInstance(v).IsTrue)
+		};
+
 		public int Version { get; set; }
 
+		// Placeholder PDF as given to the constructor; null on a restored instance.
 		public MemoryStream DummyPadesStream { get; set; }
 
+		// Placeholder PDF as read by GetInstance; null on a newly built instance.
 		public byte[] DummyPadesContent { get; set; }
 
 		public byte[] Certificate { get; set; }
@@ -58,6 +83,10 @@
 		public List<BufferSegment> ByteRange { get; set; }
 
 		public bool HasDss { get; set; }
+
+		// Blank instance for GetInstance to fill field by field.
+		private PadesTransferData() {
+		}
 
 		public PadesTransferData(
 			int? version,
@@ -70,9 +99,8 @@
 			List<BufferSegment> byteRange,
 			bool hasDss
 		) {
-			// A null version becomes 5, the highest level handled here, so Encode writes all nine
-			// fields.
-			this.Version = version.GetValueOrDefault(5);
+			// A null version becomes the highest level handled here, so Encode writes every field.
+			this.Version = version.GetValueOrDefault(CURRENT_VERSION);
 			this.Certificate = cert;
 			this.SignatureFieldName = sigFieldName;
 			this.DummyPadesStream = dummyPadesStream;
@@ -85,70 +113,50 @@
 
 		// Segmented buffer with the dummy pades content
 		public SegmentedMemoryBuffer GetRangeStream() {
+			// A newly built instance has the placeholder PDF only in its stream.
+			var content = this.DummyPadesContent;
+			if (content == null && this.DummyPadesStream != null)
+				content = this.DummyPadesStream.ToArray();
+
 			// With a stored byte range the buffer is sliced directly; otherwise the PDF is
-			// reopened from DummyPadesContent to find the field's range. Either path needs
-			// DummyPadesContent set.
+			// reopened to find the field's range.
 			if (ByteRange != null)
-				return new SegmentedMemoryBuffer(this.DummyPadesContent, ByteRange);
-
-			return PadesSignature.Open(this.DummyPadesContent).GetRangeStream(this.SignatureFieldName);
+				return new SegmentedMemoryBuffer(content, ByteRange);
+
+			return PadesSignature.Open(content).GetRangeStream(this.SignatureFieldName);
 		}
 
 		public static PadesTransferData GetInstance(byte[] bytes) {
 			var input = new BC.Asn1.Asn1InputStream(PkiUtil.Decompress(bytes));
 			var sequence = BC.Asn1.Asn1Sequence.GetInstance(input.ReadObject());
 
-			// Field index n (n from 5 to 8) is present only when version exceeds n - 4. For
-			// example, version 3 carries seven elements and leaves ByteRange null and HasDss
-			// false.
-			int version = BC.Asn1.DerInteger.GetInstance(sequence[0]).Value.IntValue;
-
-			byte[] cert = BC.Asn1.Asn1OctetString.GetInstance(sequence[1]).GetOctets();
-			string sigFieldName = Encoding.UTF8.GetString(BC.Asn1.Asn1OctetString.GetInstance(sequence[2]).GetOctets());
-			byte[] dummyPadesContent = BC.Asn1.Asn1OctetString.GetInstance(sequence[3]).GetOctets();
-			int cmsLength = BC.Asn1.DerInteger.GetInstance(sequence[4]).Value.IntValue;
-			byte[] toSignBytes = null;
-			if (version > 1)
-				toSignBytes = BC.Asn1.Asn1OctetString.GetInstance(sequence[5]).GetOctets();
-			PadesCertificationLevel? certificationLevel = null;
-			if (version > 2)
-				certificationLevel = (PadesCertificationLevel)BC.Asn1.DerInteger.GetInstance(sequence[6]).Value.IntValue;
-			List<BufferSegment> byteRange = null;
-			if (version > 3)
-				byteRange = decodeByteRange(BC.Asn1.Asn1OctetString.GetInstance(sequence[7]).GetOctets());
-			bool hasDss = false;
-			if (version > 4)
-				hasDss = BC.Asn1.DerBoolean.GetInstance(sequence[8]).IsTrue;
-
-			// The placeholder PDF comes back as DummyPadesContent with a null stream. Encode reads
-			// DummyPadesStream, so a decoded instance needs that stream set before it is
-			// re-encoded.
-			return new PadesTransferData(version, cert, sigFieldName, dummyPadesStream: null, cmsLength: cmsLength, toSignBytes: toSignBytes,
-				certLevel: certificationLevel, byteRange: byteRange, hasDss: hasDss) {
-				DummyPadesContent = dummyPadesContent
-			};
+			// The version comes first and decides which fields follow. For example, version 3
+			// carries seven elements and leaves ByteRange null and HasDss false.
+			var data = new PadesTransferData();
+			int position = 0;
+			foreach (var field in getFields(readInt(sequence[0])))
+				field.Read(data, sequence[position++]);
+			return data;
 		}
 
 		public byte[] Encode() {
 			var sv = new BC.Asn1.Asn1EncodableVector();
 
-			sv.Add(new BC.Asn1.DerInteger(Version));
-			sv.Add(new BC.Asn1.DerOctetString(Certificate));
-			sv.Add(new BC.Asn1.DerOctetString(Encoding.UTF8.GetBytes(SignatureFieldName)));
-			sv.Add(new BC.Asn1.DerOctetString(DummyPadesStream.ToArray()));
-			sv.Add(new BC.Asn1.DerInteger(CmsLength));
-			// These version checks mirror the ones in GetInstance, so the field positions line up
-			// when the data is read back.
-			if (Version > 1)
-				sv.Add(new BC.Asn1.DerOctetString(ToSignBytes));
-			if (Version > 2)
-				sv.Add(new BC.Asn1.DerInteger((int)CertificationLevel.GetValueOrDefault()));
-			if (Version > 3)
-				sv.Add(new BC.Asn1.DerOctetString(getEncodedByteRange()));
-			if (Version > 4)
-				sv.Add(BC.Asn1.DerBoolean.GetInstance(HasDss));
+			foreach (var field in getFields(Version))
+				sv.Add(field.Write(this));
 
 			return PkiUtil.Compress(new BC.Asn1.BerSequence(sv).GetEncoded());
+		}
+
+		private static IEnumerable<TransferField> getFields(int version) {
+			return FIELDS.Where(f => version >= f.Since);
+		}
+
+		private byte[] getContentToEncode() {
+			// A restored instance has the placeholder PDF only as bytes.
+			if (DummyPadesStream == null && DummyPadesContent != null)
+				return DummyPadesContent;
+			return DummyPadesStream.ToArray();
 		}
 
 		private byte[] getEncodedByteRange() {
@@ -158,6 +166,14 @@
 			// For example, segments (0, 100) and (200, 50) encode as "0;100;200;50".
 			var encodedByteRange = string.Join(string.Format("{0}", RANGES_SEPARATOR), ByteRange.Select(br => string.Format("{0}{1}{2}", br.Offset, RANGES_SEPARATOR, br.Count)));
 			return Encoding.UTF8.GetBytes(encodedByteRange);
+		}
+
+		private static int readInt(BC.Asn1.Asn1Encodable value) {
+			return BC.Asn1.DerInteger.GetInstance(value).Value.IntValue;
+		}
+
+		private static byte[] readBytes(BC.Asn1.Asn1Encodable value) {
+			return BC.Asn1.Asn1OctetString.GetInstance(value).GetOctets();
 		}
 
 		private static List<BufferSegment> decodeByteRange(byte[] bytes) {
@@ -176,5 +192,18 @@
 			}
 			return byteRange;
 		}
+
+		// One position of the encoded sequence, in both directions.
+		private class TransferField {
+			public readonly int Since;
+			public readonly Func<PadesTransferData, BC.Asn1.Asn1Encodable> Write;
+			public readonly Action<PadesTransferData, BC.Asn1.Asn1Encodable> Read;
+
+			public TransferField(int since, Func<PadesTransferData, BC.Asn1.Asn1Encodable> write, Action<PadesTransferData, BC.Asn1.Asn1Encodable> read) {
+				this.Since = since;
+				this.Write = write;
+				this.Read = read;
+			}
+		}
 	}
 }
